When the DoroCode.sqlite address database is missing or zero bytes long, creating the DAO appears to succeed, and the fault only surfaces later as confusing query errors. Creation should fail, naming the file's path, and no empty database should ever be created in its place.

The constructor configures mSqlMapper first, then builds the path and a connection string of the form Data Source=...;Version=3;. Nothing looks at the file itself. SQLite's ADO.NET provider by default treats a missing file as a request for a new database, so the first query opens an empty one and fails because its tables don't exist. That error points at the statement map rather than at the absent file, and the zero-byte file left behind makes the installation look complete on the next start.

I want the check to happen before Configure. The comment on that call already describes the failure state: if it throws, mSqlMapper stays null and every later Get method reports and returns null. Throwing after Configure would instead leave a live mapper carrying whatever connection string the config file set. So the path is worked out first, and a FileNotFoundException with the path in its message goes through the same try. Setting FailIfMissing=True alone would stop the file being created, but it would still delay the complaint until the first query and would accept a leftover empty file. I add it as well, because the file can disappear after construction.

Take a contents path of C:\App\Contents\ with no database in it. Today the mapper is configured, the string becomes Data Source=C:\App\Contents\DoroCode.sqlite;Version=3;, and construction raises nothing. With the check, Exists is false, the exception names C:\App\Contents\DoroCode.sqlite, and mSqlMapper is never assigned. If the file is there with Length 0, today's result is the same silent success, and the new result is the same exception. A populated file passes, and its connection string differs only by the extra FailIfMissing=True; key.

The order of failures shifts slightly: if both the config and the database are bad, the database is now reported first. Order saving creates this DAO and calls SelectData on it straight away; that method probably copes with a null mapper, since a failed Configure already produces one, but this should be confirmed. Tests should cover a missing file, a zero-byte file and a real database, and should assert that the missing case leaves no new file on disk.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
 using QUADARIO.MyCall.App.Utils;
@@ -21,6 +22,18 @@
         {
             try
             {
+                // The parts are joined with no separator, so GetContentsPath must return a path
+                // ending in a directory separator.
+                string filePath = CommonUtil.GetContentsPath() + @"DoroCode.sqlite";
+
+                // By default SQLite creates a missing file as an empty database, so a zero-byte
+                // file is as unusable as none. Checked before Configure so mSqlMapper stays null.
+                FileInfo dbFile = new FileInfo(filePath);
+                if (!dbFile.Exists || dbFile.Length == 0)
+                {
+                    throw new FileNotFoundException("Address database is missing or empty: " + filePath, filePath);
+                }
+
                 DomSqlMapBuilder builder = new DomSqlMapBuilder();
 
                 // The config path is resolved against the process working directory; if this
@@ -28,11 +41,8 @@
                 // null.
                 mSqlMapper = builder.Configure("./SqlMapDoroCode.config");
 
-                // The parts are joined with no separator, so GetContentsPath must return a path
-                // ending in a directory separator.
-                string filePath = CommonUtil.GetContentsPath() + @"DoroCode.sqlite";
-
-                string sDBConn = string.Format("Data Source={0};Version=3;", filePath);
+                // FailIfMissing covers a file that disappears after the check above.
+                string sDBConn = string.Format("Data Source={0};Version=3;FailIfMissing=True;", filePath);
 
                 // Must run after Configure, since it replaces the connection string the config
                 // file set on the new mapper's data source.
